The stream info dialog builds two side-by-side radio rows, one for the ingest type and one for whether to ask every time or save as the default, and it builds them with the same handful of steps copied twice. The IngestionType and InfoMode setters also repeat the same "check one, uncheck the other" pair. A third choice row, or a change to how these rows are laid out, means touching several copies that can drift apart. Radio pairs should be built and set in one place each. The dialog's layout, defaults and property behaviour must stay exactly as they are.

In initializeComponent, the ingest row and the info-mode row follow the same recipe. Each sets AutoSize on both radios, creates a FlowLayoutPanel with Margin = Padding.Empty, adds the two radios with AddRange, checks the first one and hands the panel to place with a height of 26. Only the radios differ. The ingest row also hooks rbSrt.CheckedChanged to updateIngestControls between checking rbRtmp and calling place. Further down, the IngestionType setter sets rbSrt.Checked from a comparison and then sets rbRtmp.Checked to its negation. The InfoMode setter does the same thing with rbSaveAsDefault and rbAskEveryTime. This is two instances each of two patterns, and nothing ties them together.

I plan a local function, radioRow, inside initializeComponent, placed right after place so it can call it and share y. It takes the first and second radio, sets AutoSize on both, builds the panel, adds them, checks the first and places the panel as a 26-high row. The comment explaining that the two radios share a panel, so checking one unchecks the other, moves onto radioRow, because the ingest block no longer holds that code. For the setters I plan a private static helper, selectRadio. It sets the first radio's Checked to the given bool and the second to the negation of the first. This keeps the order the setters use today.

I could instead fold the CheckedChanged hookup into radioRow by passing an optional handler. Only one row needs a handler, though, and the hookup has to come after the initial check. The comment above the final updateIngestControls call relies on that. Keeping the hookup at the call site, right after radioRow, is simpler and keeps that comment true. I also considered one helper that both builds the row and gets or sets its value. The getters differ, however: IngestionType maps the unchecked case to rtmpType rather than to a fixed value. Forcing them into one shape would add indirection without removing anything.

Order matters in two places. In the ingest row, the handler used to be hooked after rbRtmp.Checked = true and before place. Now it is hooked after place. place only assigns Bounds, adds the panel to Controls and advances y. It changes no Checked state, so no CheckedChanged event is lost or newly raised. The final explicit updateIngestControls call still sets the initial enabled and visible state. In the setters, the first radio is still assigned before the second, and the second still reads the first radio's resulting Checked value rather than the raw bool. Any auto-uncheck the panel performs therefore plays out as it does today.

Layout does not change. Both rows still go through place with a height of 26, in the same sequence. The ingest row still sits between the ingest label and chkSrtEncrypted, and the info-mode row still follows lblDelay. y therefore advances by the same amounts, and the comment listing the row tops and the button position stays accurate.

Here are a few examples. Setting IngestionType to "srt" today leaves rtmpType unchanged, checks rbSrt and unchecks rbRtmp, and the getter returns the SRT type. With selectRadio(this.rbSrt, this.rbRtmp, value == Auth.IngestionTypes.SRT), the assignments are the same and happen in the same order. Setting IngestionType to "rtmp" stores "rtmp" in rtmpType, unchecks rbSrt and checks rbRtmp, so the getter returns "rtmp" before and after. Setting InfoMode to SaveAsDefault checks rbSaveAsDefault and unchecks rbAskEveryTime in both versions, and the getter returns SaveAsDefault.

No public member changes. The caller that sets EventId, IngestionType, SrtEncrypted, HasDelay, Mode and InfoMode, calls Init, waits on firstLoadEnd and reads the values back touches only members whose signatures and behaviour stay as they are. NEW_EVENT_ID, the event loading and the OK check are not involved. The comment in the IngestionType setter about unknown values leaving rtmpType unchanged and checking RTMP still holds.

A test should build the dialog and check that rbRtmp and rbAskEveryTime start checked and that chkSrtEncrypted starts disabled. It should set IngestionType to "srt", "rtmp", "rtmps" and an unknown string, and confirm the getter returns "srt", "rtmp", "rtmps" and then "rtmps" again after the earlier "rtmps". Toggling HasDelay with SRT checked should show and hide lblDelay. InfoMode should round-trip both values. The bounds of both radio rows and of the OK button should match their current positions.

@@ -100,6 +100,16 @@
                 this.Controls.Add(c);
                 y += height + 8;
             }
+            // Puts two radios side by side in one 26-high row and checks the first. The two share
+            // the panel, so checking one unchecks the other.
+            void radioRow(RadioButton first, RadioButton second)
+            {
+                first.AutoSize = second.AutoSize = true;
+                var row = new FlowLayoutPanel() { Margin = Padding.Empty };
+                row.Controls.AddRange(new Control[] { first, second });
+                first.Checked = true;
+                place(row, 26);
+            }
 
             label("lblStreamTitle", "Stream title");
             place(this.txtStreamTitle);
@@ -117,14 +127,8 @@
             label("lblIngest", "Ingest");
             this.rbRtmp.Text = "RTMP";
             this.rbSrt.Text = "SRT";
-            // The two radios share this panel, so checking one unchecks the other. place sizes the
-            // whole panel as one 26-high row.
-            var ingest = new FlowLayoutPanel() { Margin = Padding.Empty };
-            this.rbRtmp.AutoSize = this.rbSrt.AutoSize = true;
-            ingest.Controls.AddRange(new Control[] { this.rbRtmp, this.rbSrt });
-            this.rbRtmp.Checked = true;
+            radioRow(this.rbRtmp, this.rbSrt);
             this.rbSrt.CheckedChanged += (s, e) => this.updateIngestControls();
-            place(ingest, 26);
             this.chkSrtEncrypted.Text = this.parent.GetLocalizedText("chkSrtEncrypted", "Encrypt the SRT stream");
             place(this.chkSrtEncrypted);
             this.lblDelay.Text = this.parent.GetLocalizedText("lblSrtNoDelay", "The stream delay is turned off for SRT.");
@@ -133,11 +137,7 @@
 
             this.rbAskEveryTime.Text = this.parent.GetLocalizedText("rbAskEveryTime", "Ask every time");
             this.rbSaveAsDefault.Text = this.parent.GetLocalizedText("rbSaveAsDefault", "Save as default");
-            this.rbAskEveryTime.AutoSize = this.rbSaveAsDefault.AutoSize = true;
-            var infoMode = new FlowLayoutPanel() { Margin = Padding.Empty };
-            infoMode.Controls.AddRange(new Control[] { this.rbAskEveryTime, this.rbSaveAsDefault });
-            this.rbAskEveryTime.Checked = true;
-            place(infoMode, 26);
+            radioRow(this.rbAskEveryTime, this.rbSaveAsDefault);
 
             this.lblError.ForeColor = Color.Red;
             place(this.lblError, 18);
@@ -202,8 +202,7 @@
                 // RTMP.
                 if (value == Auth.IngestionTypes.RTMP || value == Auth.IngestionTypes.RTMPS)
                     this.rtmpType = value;
-                this.rbSrt.Checked = value == Auth.IngestionTypes.SRT;
-                this.rbRtmp.Checked = !this.rbSrt.Checked;
+                selectRadio(this.rbSrt, this.rbRtmp, value == Auth.IngestionTypes.SRT);
             }
         }
 
@@ -236,9 +235,18 @@
             get => this.rbSaveAsDefault.Checked ? StreamInfoMode.SaveAsDefault : StreamInfoMode.AskEveryTime;
             set
             {
-                this.rbSaveAsDefault.Checked = value == StreamInfoMode.SaveAsDefault;
-                this.rbAskEveryTime.Checked = !this.rbSaveAsDefault.Checked;
-            }
+                selectRadio(this.rbSaveAsDefault, this.rbAskEveryTime, value == StreamInfoMode.SaveAsDefault);
+            }
+        }
+
+        /// <summary>
+        /// Checks ifTrue when value is true and ifFalse otherwise. ifTrue is set first and ifFalse
+        /// then takes the opposite of its result.
+        /// </summary>
+        private static void selectRadio(RadioButton ifTrue, RadioButton ifFalse, bool value)
+        {
+            ifTrue.Checked = value;
+            ifFalse.Checked = !ifTrue.Checked;
         }
 
         /// <summary>
